A login bonus page can only write two rewards. If the server grants three or more in one bonus, the rest never get a text line on the bonus page and nothing tells the player they exist, so the screen under-reports what was received. Please let the player see every reward: while some on the current page have not been shown, a tap should bring up the next ones on that page, and only after the last should a tap move on. This applies to the announced next reward too. Pages with one or two rewards should behave as they do today.

The limit sits in setItemText. Its loop runs i from 0 to 1 and reads rewardList at that same i, so entries 0 and 1 are written and anything later is ignored. The Japanese comment inside the loop says that two items are shown for the time being, which reads like a provisional decision rather than a rule of the feature. Nothing in the method signals that entries were left out.

The icons have a related limit. setItemDatas walks items.Length sprite slots and also indexes rewardList from zero, so the number of icons depends on how many sprites the array holds. I expect two per page, to match the two labels, but that is set in the scene data and still has to be checked. Either way, both helpers can only ever start from the first reward.

Take a list of three: a reward with manageId 1000001, count 12000 and name "gold", then a card named "Knight", then a reward with manageId 1200001, count 3 and name "ticket". Today the labels read "12,000gold" (with a culture that groups by commas) and "Knight", and no label ever mentions the ticket. The next tap runs nextScene, which looks straight at displayQueue and either leaves for home or takes the next page.

The obvious alternative is to raise the loop bound and write more labels. That does not work here, because text has to offer a label for each index, and the labels are laid out in the scene for two rewards. On the total page, as far as I know, the labels after the first two carry fixed sentences, which are written after setItemText has run, so those would overwrite the names that a larger bound puts there. Joining several names into one label would avoid the index trouble but would probably overflow the layout, and the icons would still be missing.

Another option is to enqueue the same RewardInfo several times, much as the header comment says the total is queued twice. That would replay the whole page, including the stamp, for every extra pair, and it would disturb the first and second pass of the total page, which depend on there being exactly two entries. I prefer to leave displayQueue alone and treat the extra rewards as a continuation of the page already on screen.

So both helpers get a starting offset that defaults to 0. The label loop and the icon loop look up offset + i instead of i, and the comparison against rewardList.Length uses the same index. With the default, offset + i equals i, so existing calls select the same entries, produce the same strings and hide the same slots. The text branches keep their order and formats; they merely read from one local reward.

The scene also has to remember what is on display. setItemDatas records the sprites, the list and the offset, and setItemText records the labels. I split it that way because setItemDatas accepts a null text and then sets icons only, as happens for the announced next reward, whose labels are filled afterwards by a separate setItemText call. Recording in the helpers covers that view as well, without each page having to register itself.

In nextScene the new check comes before the displayQueue.Count test. The order matters: on the final page the queue is already empty, and testing it first would send the player home with rewards still unseen. When more remain, showMoreRewards runs, isLocked is released and the coroutine ends without dequeuing anything. The release must happen in that branch, because the one at the bottom of nextScene is never reached from there.

With the three-reward list, the first view has offset 0, and 0 + 2 < 3 holds, so the next tap shows offset 2: the first label becomes "ticket  3枚" and the second is hidden, since index 3 is outside the list. Now 2 + 2 < 3 is false, and the following tap goes on to the queue. With four rewards the second view has offset 2, and 2 + 2 < 4 is false, so no empty view follows. With two rewards 0 + 2 < 2 is false at once, and the number of taps is what it is today.

The swap happens behind a fade out and a fade in. Loading a card picture takes time, and setItemDatas waits for each icon in turn before it touches the text, so without the fade the player could see a new icon beside an old name. Since isLocked stays set until the fade in is done, impatient tapping cannot skip a pair. What I still want to verify on a device is that a CardTexture which has already loaded one card accepts a second Load, because a slot can now be filled twice within one page.

A few states need care. Before the first page nothing is recorded, so the check tests currentRewards for null and falls through to the queue. If the total page has no next reward to announce, the old record stays, but by then it is used up, because nextScene only dequeues once nothing remains. If a sprite array held more than two slots, the first view would keep its present icons and a later one could repeat an icon; I step by the number of labels so that every reward gets its text at least once. Other code that builds reward lists, such as the achievement info with its one-element array, does not pass through these private helpers.

A test should drive taps through a page and pin down the sequence. Lists of one and two rewards advance on the first tap; three and four need one extra tap and five need two; no view is blank. It should also check that a single label is hidden for an odd remainder and shown again on the next full page, that the last queued page shows all its rewards before going home, and that the announced next rewards continue in the same way. The opening header comment describes each tap as taking one queued reward, so it needs to mention the continuation too.

@@ -2,8 +2,9 @@
  * Shows the login bonus pages one by one, then fades out and moves to the home scene.
  * LoadCoroutine goes straight home when GameDataCache holds no bonus data; otherwise it loads the
  * item atlas, sorts the server rewards by type and queues them as first-7-days, then monthly, then
- * total, with the total queued twice. Each tap calls nextScene, which takes one queued reward and
- * runs its page coroutine, and isLocked blocks taps until that page is done. The two total entries
+ * total, with the total queued twice. Each tap calls nextScene, which first shows any rewards of the
+ * current page that did not fit yet, two at a time, and otherwise takes one queued reward and
+ * runs its page coroutine, and isLocked blocks taps until that view is done. The two total entries
  * share one page: the first shows the current reward, the second switches it to the next reward.
  */
 using System.Collections;
@@ -117,6 +118,22 @@
 	private CardTexture totalNavi;
 
 	private bool isTotalLoginBonusFirstView = true;
+
+	/// <summary>
+	/// 一度にテキスト表示できる報酬の数
+	/// </summary>
+	private const int REWARD_VIEW_COUNT = 2;
+
+	/// <summary>
+	/// 表示中の報酬（続きがある場合は次のタップで同じページに表示する）
+	/// </summary>
+	private RewardDescription[] currentRewards;
+
+	private int currentRewardOffset = 0;		// 表示中の先頭の報酬番号
+
+	private UILabel[] currentRewardText;		// 表示中のテキスト
+
+	private UISprite[] currentRewardItems;		// 表示中のアイコン
 
 	private bool isLocked = false;
 
@@ -245,6 +262,13 @@
 	}
 	private IEnumerator nextScene()
 	{
+		// Rewards of the current page that did not fit come before the queue, so the last page
+		// also shows all of its rewards before the scene goes home.
+		if (hasMoreRewards ()) {
+			yield return StartCoroutine (showMoreRewards ());
+			isLocked = false;
+			yield break;
+		}
 		// Once every queued page has been shown, the next tap fades out and moves home.
 		if (displayQueue.Count == 0) {
 			MBEDebug.Log ("nextScene SetNextScene");
@@ -271,6 +295,27 @@
 		// Unlocked only after the page coroutine has finished, so the next tap starts the next
 		// page.
 		isLocked = false;
+	}
+
+	/// <summary>
+	/// 表示中のページにまだ表示していない報酬があるか
+	/// </summary>
+	private bool hasMoreRewards()
+	{
+		return currentRewards != null && currentRewardOffset + REWARD_VIEW_COUNT < currentRewards.Length;
+	}
+
+	/// <summary>
+	/// 同じページで続きの報酬を表示する
+	/// </summary>
+	private IEnumerator showMoreRewards()
+	{
+		// Swapped behind a fade, because card icons take time to load.
+		OverlayUIController.FadeOut (0.15f, 0f, 0f, 0f,1f,true);
+		yield return StartCoroutine (OverlayUIController.Instance.waitFade ());
+		yield return StartCoroutine (setItemDatas (currentRewardText, currentRewardItems, currentRewards, currentRewardOffset + REWARD_VIEW_COUNT));
+		OverlayUIController.FadeIn (0.15f);
+		yield return StartCoroutine (OverlayUIController.Instance.waitFade ());
 	}
 
 	/// <summary>
@@ -321,25 +366,28 @@
 	/// <returns>The item text.</returns>
 	/// <param name="text">Text.</param>
 	/// <param name="rewardList">Reward list.</param>
-	private IEnumerator setItemText(UILabel[] text, RewardDescription[] rewardList)
-	{
-		// Fills exactly two labels, so text needs at least two entries; rewards past the second
-		// are not written, and a missing second one hides its label. Example: manageId 1000001
+	/// <param name="offset">Index of the first reward to show.</param>
+	private IEnumerator setItemText(UILabel[] text, RewardDescription[] rewardList, int offset = 0)
+	{
+		currentRewardText = text;
+		// Fills exactly two labels, so text needs at least two entries; rewards past those two
+		// wait for the next tap, and a missing second one hides its label. Example: manageId 1000001
 		// with count 12000 shows 12,000, grouped by the current culture, followed by the name.
-		for (int i = 0; i < 2; i++) {
-			//とりあえずアイテム2個まで表示する
-			if (i < rewardList.Length) {
+		for (int i = 0; i < REWARD_VIEW_COUNT; i++) {
+			//アイテムを2個ずつ表示する
+			if (offset + i < rewardList.Length) {
+				RewardDescription reward = rewardList [offset + i];
 				text[i].gameObject.SetActive (true);
-				if (rewardList [i].category.Equals ("card")) {
-					text [i].text = rewardList [i].name;
-				} else if (rewardList [i].manageId == 1000001) {
-					text [i].text = rewardList [i].count.ToString("N0") + rewardList[i].name;
-				} else if (rewardList [i].manageId == 1000002) {
-					text [i].text = rewardList [i].count.ToString("N0") + "開発pt";
-				} else if (rewardList [i].manageId == 1200001) {
-					text [i].text = string.Format ("{0}  {1}枚", rewardList [i].name, rewardList [i].count);
+				if (reward.category.Equals ("card")) {
+					text [i].text = reward.name;
+				} else if (reward.manageId == 1000001) {
+					text [i].text = reward.count.ToString("N0") + reward.name;
+				} else if (reward.manageId == 1000002) {
+					text [i].text = reward.count.ToString("N0") + "開発pt";
+				} else if (reward.manageId == 1200001) {
+					text [i].text = string.Format ("{0}  {1}枚", reward.name, reward.count);
 				} else {
-					text [i].text = string.Format ("{0}  {1}個", rewardList [i].name, rewardList [i].count);
+					text [i].text = string.Format ("{0}  {1}個", reward.name, reward.count);
 				}
 			} else {
 				text[i].gameObject.SetActive (false);
@@ -348,21 +396,25 @@
 		yield break;
 	}
 
-	private IEnumerator setItemDatas(UILabel[] text, UISprite[] items, RewardDescription[] rewardList)
-	{
+	private IEnumerator setItemDatas(UILabel[] text, UISprite[] items, RewardDescription[] rewardList, int offset = 0)
+	{
+		// Remembered so that the next tap can continue with the rewards that did not fit.
+		currentRewards = rewardList;
+		currentRewardOffset = offset;
+		currentRewardItems = items;
 		// One icon slot per sprite, loaded in turn and each awaited; slots beyond the reward count
 		// are hidden.
 		for (int i = 0; i < items.Length; i++) {
-			if (i < rewardList.Length) {
+			if (offset + i < rewardList.Length) {
 				items [i].gameObject.SetActive (true);
-				yield return StartCoroutine (setBonusIcon(items [i], rewardList [i]));
+				yield return StartCoroutine (setBonusIcon(items [i], rewardList [offset + i]));
 			} else {
 				items [i].gameObject.SetActive (false);
 			}
 		}
 		// text may be null, as the next-reward view passes, to set icons only.
 		if (text != null) {
-			yield return StartCoroutine (setItemText (text, rewardList));
+			yield return StartCoroutine (setItemText (text, rewardList, offset));
 		}
 		yield return null;
 	}
